The outdoor model-number view stays tied to the first view model it loads with. If DataContext later moves to another one, tree selections and the saved search history still go to the old one, and the new one gets no history. A "this" refresh also pins DataContext, so later changes from a parent or binding never arrive.

The view should follow DataContext once loaded, saving the outgoing history and filling the incoming one, with no stored entry listed twice. An object of another type arriving later just leaves the view without a view model; loading over one still fails.

The view takes its view model in the Loaded handler, behind a check that vm is null and DataContext is not. Once vm is set, that check never passes again, and nothing else assigns the field. Everything the view does afterwards goes through that one cached object: the PropertyChanged subscription, the selection handler that writes SelectedTreeNode, and the history that is written back on Unloaded. The bindings follow DataContext on their own, but the code-behind does not, so after a swap the two halves of the view talk to different objects.

Take a view that loads with view model A while the stored history is X100 and X200. A receives both. DataContext then becomes B, and a search on B puts X300 into B's list. Under the present lines B never receives X100 or X200, a node picked in the tree goes to A, and Unloaded writes A's list, so X300 is lost. With the view following DataContext, A's list is saved at the swap, B is filled with X100 and X200, the selection goes to B, and Unloaded stores X100, X200 and X300.

There is a second obstacle, in the handler for the "this" notification. It reads DataContext, sets it to null and assigns the same object back. Both assignments set a local value on the control. If DataContext was inherited from a parent or supplied by a binding, that local value now wins, and the parent or the binding can no longer deliver a new view model. Listening for DataContext changes without mending this would work only until the first refresh, so both belong to the same change.

For the following itself I use the control's own DataContextChanged event, subscribed in the constructor. The other route the code suggests is to relax the null check in Loaded and compare vm with DataContext there. That catches a swap only when the control happens to be loaded again, and a swap under a control that stays on screen raises no Loaded. I keep the Loaded path for the first attachment, because a DataContext that arrives before loading should still wait for it, as it does today.

The handler therefore does nothing while vm is null and the control is not loaded. If a view model is already attached, it follows the change even when the control is unloaded, because the subscription outlives Unloaded today and a stale one would keep pointing at the wrong object. If DataContext goes to null after unloading, the view lets go of the view model, and the next Loaded picks up whatever is there by then.

All moves go through one private method that detaches the old view model and attaches the new one. It returns at once when both are the same object, so repeated notifications cost nothing. The order inside matters: the outgoing history is saved before the incoming one is loaded. The history sits under a single config key, so this order lets entries made under A appear under B instead of being overwritten when B's list is next saved.

Loading needs one refinement. The present loop adds every stored entry without looking at the list, which is tolerable only when the list starts empty. If the incoming list holds X100 and the config holds X100 and X200, the present loop yields X100, X100, X200, and the next save stores the repeat. Since view models can now be attached a second time, that would happen routinely. Checking whether the list already contains the entry gives X100, X200, keeping the list's own entries first. A repeat already stored in the config is also shown only once, and the comparison is plain string equality.

Saving becomes a method of its own because it now has two callers, Unloaded and the switch. Its rules do not change: nothing is written for an empty list, and any exception is swallowed, including the one raised when vm is null. Only the comment has to move with the facts, since vm can now be null after having been set. Outgoing view models with entries cause an extra write of the config at each swap, which I accept because otherwise their entries would be lost.

The refresh has to clear DataContext for a moment, and the new handler would see that as the view model leaving. Without protection each "this" would save the config, drop the subscription and take it up again. A flag marks the refresh, and while it is set a null DataContext is ignored. I ignore only the null, not every change, so if a restored binding delivers a different view model at that point, the view still switches to it. The flag is reset in a finally block, so a failure during rebinding cannot leave the view deaf to later nulls.

Restoring has three cases. When no local value was set, clearing the local value lets the inherited or templated one come back. When a binding was set locally, the same binding is set again; re-using the expression object that ReadLocalValue returns is not an option, since WPF does not let a used one be attached again. In every other case the object is assigned back exactly as now. BindingOperations brings in the System.Windows.Data namespace. I considered SetCurrentValue, but its effect on an inherited value is harder to reason about than an explicit restore.

Types need a little care. The Loaded path keeps its hard cast, so a view placed over the wrong object still fails immediately. The change handler uses a soft cast instead, because WPF can hand an element a placeholder object while its container is being removed, and throwing there would turn ordinary teardown into a crash. Such an object simply detaches the view. One consequence is that loading again over a foreign object now fails like the first load does, where before the old cached view model hid it.

The selection handler already tolerates a missing view model, and it now matters more, as vm is null whenever DataContext holds none. When the tree's items are replaced during a swap, the cleared selection probably arrives after vm has moved, so it would set SelectedTreeNode to null on the incoming object instead of the outgoing one. For a fresh view model that is harmless; whether any reused one relies on keeping its selected node still has to be checked.

A test should host the view in a window and swap between two view models while it stays loaded. It should pin down that the second receives the stored entries plus those added to the first, that a node chosen afterwards lands on the second only, and that raising "this" on the first no longer touches the view. Swapping back to the first should leave each history entry in its list once.

A further test belongs to the refresh. With DataContext inherited from a parent, raise "this", then change the parent's DataContext and check that the view moves to the new object; under the present lines it stays on the old one. The same test with a binding on DataContext covers the second restore case, and an object assigned directly covers the third. A refresh on an unchanged view model should also leave the config unsaved.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control with an outdoor tree and an editable model-number combo box,
- * bound to the AcSystemModelNumberViewModel taken from DataContext. On the first Loaded it caches
- * the view model, watches its PropertyChanged and fills its search history from the
- * "AcOutdoorModelNumberSearchHistory" config key. On Unloaded it writes that history back and
+ * bound to the AcSystemModelNumberViewModel in DataContext. From the first Loaded on it follows
+ * DataContext: it watches the PropertyChanged of the view model held there and fills its search
+ * history from the "AcOutdoorModelNumberSearchHistory" config key. On Unloaded, and when
+ * DataContext moves away from a view model, it writes that history back and
  * saves the config file. Tree selection goes into SelectedTreeNode, and a "this" change makes the
  * whole view rebind.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Belnedex.Seacd.ViewModel;
 using Belnedex.Seacd.Model;
@@ -22,13 +24,18 @@
 	public partial class AcSystemModelNumberView : UserControl
     {
         /// <summary>
-        /// Set only in the first Loaded that finds a DataContext, so it stays null before that.
+        /// The view model the view is attached to. Null until the view is loaded, and whenever
+        /// DataContext holds no view model.
         /// </summary>
         private AcSystemModelNumberViewModel vm;
 
+        // True while vm_PropertyChanged clears and restores DataContext.
+        private bool isRebinding;
+
         public AcSystemModelNumberView()
         {
             InitializeComponent();
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(this_DataContextChanged);
         }
 
         /// <summary>
@@ -38,27 +45,11 @@
         /// <param name="e"></param>
         private void this_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Loaded can be raised more than once for one control, so this guard keeps the
-            // subscription and the history load to a single run. Stored entries are appended to
-            // whatever the list already holds.
+            // Loaded can be raised more than once for one control. Once a view model is attached,
+            // this_DataContextChanged keeps vm in step with DataContext.
             if (this.vm == null && this.DataContext != null)
             {
-                this.vm = (AcSystemModelNumberViewModel)this.DataContext;
-                this.vm.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
-
-                // 検索履歴をﾛｰﾄﾞ
-                try
-                {
-                    var ModelNumberSearchHistories = AppConfig.Current.GetValues<string>("AcOutdoorModelNumberSearchHistory");
-                    if (ModelNumberSearchHistories != null)
-                    {
-                        foreach (string modelNumber in ModelNumberSearchHistories)
-                        {
-                            this.vm.ModelNumberSearchHistories.Add(modelNumber);
-                        }
-                    }
-                }
-                catch { }
+                this.SwitchViewModel((AcSystemModelNumberViewModel)this.DataContext);
             }
 
             // 型番の最大入力文字数を50にする
@@ -79,8 +70,16 @@
         /// <param name="e"></param>
         private void this_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.SaveSearchHistory();
+        }
+
+        /// <summary>
+        /// 検索履歴の保存
+        /// </summary>
+        private void SaveSearchHistory()
+        {
             // History is written only when it has entries, so an empty list never overwrites
-            // stored ones. Any exception, including one thrown when vm was never set, is
+            // stored ones. Any exception, including one thrown when vm is null, is
             // swallowed, and then nothing is saved.
             try
             {
@@ -117,6 +116,7 @@
         /// <param name="e"></param>
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // With no view model in DataContext the selection has nowhere to go.
             if (vm != null)
             {
                 // Reads from outdoorTreeView rather than sender. A null selection casts to null
@@ -125,6 +125,56 @@
             }
         }
 
+        private void this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The null set during a rebind is not a real change, and before loading the first
+            // attachment is left to this_Loaded.
+            if ((this.isRebinding && this.DataContext == null) || (this.vm == null && !this.IsLoaded))
+            {
+                return;
+            }
+            this.SwitchViewModel(this.DataContext as AcSystemModelNumberViewModel);
+        }
+
+        // Moves the view from its current view model to newVm; null only detaches it.
+        private void SwitchViewModel(AcSystemModelNumberViewModel newVm)
+        {
+            if (newVm == this.vm)
+            {
+                return;
+            }
+            if (this.vm != null)
+            {
+                // Saved before the load below, so that new entries carry over to newVm.
+                this.vm.PropertyChanged -= new PropertyChangedEventHandler(vm_PropertyChanged);
+                this.SaveSearchHistory();
+            }
+            this.vm = newVm;
+            if (this.vm == null)
+            {
+                return;
+            }
+            this.vm.PropertyChanged += new PropertyChangedEventHandler(vm_PropertyChanged);
+
+            // 検索履歴をﾛｰﾄﾞ
+            try
+            {
+                var ModelNumberSearchHistories = AppConfig.Current.GetValues<string>("AcOutdoorModelNumberSearchHistory");
+                if (ModelNumberSearchHistories != null)
+                {
+                    foreach (string modelNumber in ModelNumberSearchHistories)
+                    {
+                        // A view model can be attached again, so entries it already holds are skipped.
+                        if (!this.vm.ModelNumberSearchHistories.Contains(modelNumber))
+                        {
+                            this.vm.ModelNumberSearchHistories.Add(modelNumber);
+                        }
+                    }
+                }
+            }
+            catch { }
+        }
+
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Clearing DataContext and restoring the same object makes every binding in the view
@@ -132,8 +182,31 @@
             if (e.PropertyName == "this")
             {
                 var _tmp = this.DataContext;
-                this.DataContext = null;
-                this.DataContext = _tmp;
+                var _binding = BindingOperations.GetBindingBase(this, DataContextProperty);
+                bool _isLocal = this.ReadLocalValue(DataContextProperty) != DependencyProperty.UnsetValue;
+                this.isRebinding = true;
+                try
+                {
+                    this.DataContext = null;
+                    // An inherited or bound DataContext is restored as such; a plain local value
+                    // in its place would block later changes.
+                    if (!_isLocal)
+                    {
+                        this.ClearValue(DataContextProperty);
+                    }
+                    else if (_binding != null)
+                    {
+                        this.SetBinding(DataContextProperty, _binding);
+                    }
+                    else
+                    {
+                        this.DataContext = _tmp;
+                    }
+                }
+                finally
+                {
+                    this.isRebinding = false;
+                }
             }
         }
 	}
